A wearer of the set has no way to tell when the fury bonus has reached its maximum. The damage of their hits rises silently as their health falls, so they must guess whether dropping lower is still worth the risk. When a local wearer lands a hit at the full bonus, show them a short on-screen message giving the extra damage as a percentage. It should appear once per spell of full fury, not on every hit, and not flicker when health hovers around the threshold. Damage figures must stay exactly as they are.

The Fury prefix works out how far the attacker's health has fallen, turns that into a multiplier and applies it to the hit. Nothing in that path tells the player anything. The bonus has a definite ceiling, reached at the configured low-health fraction, and that ceiling matters for play: above it, losing more health buys more damage, and below it, losing more health only adds danger. The player is left to infer the moment from damage numbers.

The information is already there, folded into one expression. The clamped ratio inside the mult calculation is exactly the share of the full bonus now in force, from 0 to 1, but it is multiplied by GlodvardFuryMax at once and never kept. I want it as a local of its own, because "is this full fury" is a question about that share and not about the multiplier. Comparing mult against 1 plus the configured maximum would ask the same thing less directly and lean on float addition.

The natural moment to tell the player is the hit itself. The prefix already has the attacker, their health and the settings, so no further hook is needed. Another method could watch health continuously and report the threshold as soon as it is crossed, but that means another game method to find and work on every update, for a bonus that only matters when a hit lands. The cost is that a player who drops low and heals without striking sees nothing, which I accept.

A message on every full-strength hit would be noise, especially when one swing strikes several creatures. So I keep one flag that says the current spell of full fury has been shown. Clearing it as soon as the share dips below 1 would bring the noise back, since a little regeneration followed by a small wound crosses the line again and again. I clear it only once the share is below 0.8. With a low fraction of 0.25 that means health above 40 percent, a clear recovery from 25 percent.

Take a maximum of 0.5, a low fraction of 0.25 and 100 maximum health. A hit at 50 health gives a share of about 0.67 and a multiplier of about 1.33, today and afterwards, with no message. A hit at 25 health gives a share of 1 and a multiplier of 1.5; today that is silent, and afterwards it also shows "Fury at full strength: +50% damage". A following hit at 20 health is still 1.5 and shows nothing more.

Continue the same fight. At 35 health the share is about 0.87, so the flag stays set, and a return to 25 is quiet. At 45 health the share is about 0.73, the flag clears, and the next hit at 25 shows the message again. The flag can only clear when a hit is dealt, so recovering without attacking does not count as a new spell. That follows from working at hit time.

Taking the set off needs its own handling. The present condition returns early for anyone without the set, so a wearer who undresses after full fury would carry a stale flag and get no message on putting it back on while still low. I split that check out of the combined condition: a local attacker without the set clears the flag and then returns as before. Hits with no player attacker and hits on oneself still return first and leave the flag alone.

Only the local player should drive any of this. The attacker may be someone else's character if the game runs the method for their hits on this machine, and a single flag shared between players would be wrong. Comparing with Player.m_localPlayer keeps both the flag and the message to the person at the screen, so one boolean is enough and a table keyed by player would be needless.

Two settings deserve care. If GlodvardFuryMax is zero the share still reaches 1 at low health, but mult stays 1 and no damage is added, so announcing "+0%" would be silly; the same 1.0001 limit that guards the damage also guards the message. Failure matters too: the message comes after the damage is raised, so an exception there is swallowed with the hit already correct. Setting the flag before showing the text also stops a broken display from being retried on each hit. The header's claim about failures needs narrowing to match, because a failed message no longer means an unchanged hit.

A test should pin the sequence 50, 25, 20, 35, 25, 45, 25 to exactly two messages, at the first 25 and the last, with multipliers identical to today's. It should also cover a maximum of zero, an attacker who is not the local player, and removing the set, landing a hit, then putting it back on at low health. The order of the clamp, the 0.01 floor and the multiplication by the maximum is unchanged, so the damage cases can be compared exactly.

@@ -2,9 +2,11 @@
  * Installs the armour set's two bonuses as Harmony patches, each applying only to players who
  * carry the status effect named SE_Glodvard_Set. A postfix on the player's food total adds the
  * configured health amount to it. A prefix on Character.Damage raises a hit's damage when its
- * attacker is a set wearer, scaling it by how far below full health that attacker is. Each target
- * method is found by reflection, and if it is missing the bonus is logged and skipped. Both
- * patches swallow their own exceptions, so a failure leaves the game's values unchanged.
+ * attacker is a set wearer, scaling it by how far below full health that attacker is. When the
+ * local player's hit first carries the full bonus, the same prefix shows them a message. Each
+ * target method is found by reflection, and if it is missing the bonus is logged and skipped. Both
+ * patches swallow their own exceptions, so a failure to work out a bonus leaves the game's values
+ * unchanged, and a failure to show the message leaves the raised damage in place.
  */
 using HarmonyLib;
 using System;
@@ -16,6 +18,14 @@
 internal static class GlodvardEffects
 {
     private static readonly string SetEffectName = "SE_Glodvard_Set";
+
+    // The share of the full fury bonus below which the full-fury message may be shown again. It
+    // sits well under 1 so that health hovering at the threshold does not repeat the message.
+    private const float FuryRearmStrength = 0.8f;
+
+    // Whether the local player has been told about the current spell of full fury.
+    private static bool _fullFuryShown;
+
     internal static bool HasSetBonus(Character c) => SeNames.Has(c, SetEffectName);
 
     internal static void Install(Harmony harmony)
@@ -68,17 +78,25 @@
             if (hit == null) return;
             Player p = hit.GetAttacker() as Player;
             // Only a player wearing the set counts, and a player's hits on themselves are ignored.
-            if (p == null || p == __instance || !HasSetBonus(p)) return;
+            if (p == null || p == __instance) return;
+            if (!HasSetBonus(p))
+            {
+                // Without the set the fury is over, so the next full one is announced afresh.
+                if (p == Player.m_localPlayer) _fullFuryShown = false;
+                return;
+            }
             float health = p.GetHealth();
             float hpFactor = Mathf.Clamp01(health / Mathf.Max(p.GetMaxHealth(), 1f));
             float lowest = Plugin.GlodvardFuryLowHealth.Value;
             // The bonus grows from zero at full health to its maximum at the low-health fraction.
             // With a maximum of 0.5, a low fraction of 0.25 and health at 50 of 100, mult = 1 +
             // 0.5 × 0.5/0.75 ≈ 1.33, and from 25 health down it is 1.5.
-            float mult = 1f + Plugin.GlodvardFuryMax.Value *
-                Mathf.Clamp01((1f - hpFactor) / Mathf.Max(1f - lowest, 0.01f));
+            float strength = Mathf.Clamp01((1f - hpFactor) / Mathf.Max(1f - lowest, 0.01f));
+            float mult = 1f + Plugin.GlodvardFuryMax.Value * strength;
             // At full health mult is exactly 1, so the damage is left alone.
             if (mult > 1.0001f) hit.m_damage.Modify(mult);
+            // This comes after the damage, so a failure to show the message costs the hit nothing.
+            if (p == Player.m_localPlayer) AnnounceFury(p, strength, mult);
         }
         catch (Exception) { }
     }
@@ -99,4 +117,23 @@
         }
         return found;
     }
+
+    /// <summary>
+    /// Tells the local player once that their fury is at its full bonus. The message is readied
+    /// again by a hit dealt after the fury has eased below FuryRearmStrength.
+    /// </summary>
+    private static void AnnounceFury(Player p, float strength, float mult)
+    {
+        if (strength < FuryRearmStrength)
+        {
+            _fullFuryShown = false;
+            return;
+        }
+        // With a configured maximum of zero no damage is added, so there is nothing to announce.
+        if (_fullFuryShown || strength < 1f || mult <= 1.0001f) return;
+        // Set first, so that a message that fails is not tried again on every hit.
+        _fullFuryShown = true;
+        int percent = Mathf.RoundToInt((mult - 1f) * 100f);
+        p.Message(MessageHud.MessageType.TopLeft, $"Fury at full strength: +{percent}% damage");
+    }
 }
